The markets message only carries a raw array of market codes, so any code that needs to know whether a market is present has to loop over it, handle a missing array and compare codes by hand. A single membership check should exist on the message itself and tolerate differences in case and surrounding spaces.

Today nhmwsmsg_markets is a plain contract with a method string and a string[] data holding market codes. It exposes nothing beyond those two fields. Anyone asking "is this market in the list?" must guard against data being null, which is likely when the array is absent from an incoming message, and must choose how to compare entries. Done in several places, these checks will drift apart: one site compares exactly and another ignores case.

I want a small query method on the contract, taking a market code and returning a bool. It is not marked DataMember, so the serialized shape of the message does not change and nothing on the wire is affected. I considered a Dictionary or HashSet built from data. That would need a non-serialized field and has to stay in sync whenever data is reassigned. The lists are short, so a plain loop over data is simpler and always reflects the current array. I am also avoiding LINQ so the file needs only one new import.

The edge cases follow from that. A null data means no markets, so the result is false. A null or whitespace-only query is false rather than an exception. Null entries inside the array are skipped. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so the answer does not depend on the current culture. That comparison needs System, so the file gains a using System line. No other members change, and the header comment about most contracts adding one payload field is still true because nhmwsmsg_markets stands alone and the new member is a method, not a field.

For example, with data holding "EU" and "USA", a query of "eu" has no answer from the current lines short of a hand-written loop. With the new method it returns true, and " usa " also returns true. A query of "ASIA" returns false, and so does any query when data is null. A test should cover a null array, a null entry, a case difference, padded whitespace and an empty query.

@@ -4,6 +4,7 @@
  * alone with their own method field. Only members marked DataMember are serialized, under their
  * field names unless renamed.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -107,6 +108,24 @@
 
         [DataMember]
         internal string[] data;
+
+        /// <summary>
+        /// Tells whether the given market code appears in data, ignoring case and surrounding whitespace.
+        /// A missing data array counts as no markets.
+        /// </summary>
+        internal bool HasMarket(string market)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(market))
+                return false;
+
+            string wanted = market.Trim();
+            foreach (string entry in data)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
 
